A task knows when it becomes available, completed or abandoned, but it keeps no record of how long it was open. Anything that wants to show or score the time a learner needed has to run its own stopwatch beside the task.

A task should be able to say how many seconds of game time it has been available and not yet completed. Abandoned attempts should count towards the total, and priming or resetting should start it over. The figure should be final when the completion and abandon callbacks run. Existing callbacks and saved assets must not change.

The life of a task currently rests on two private booleans, completed and available. They are enough to answer what state the task is in, but they carry no moment in time. When the Available setter stores true, it raises OnAvailable and forgets when that was. When completion comes, OnComplete is raised with the task as its only argument, so a listener learns that it finished and nothing about how long it took.

A listener could build this itself by noting the time in OnAvailable and subtracting in OnComplete. That works for the simplest path only. It also has to handle abandonment, priming and a reset, and Reset raises no callback next to the lines where it clears the flags. Every listener that wants the figure would repeat that bookkeeping, and each could get a different path wrong. The task is the one place that sees every change to the two flags, and since they are private, a subclass can change them only through these same places.

I therefore put a small clock in the task: a flag saying whether an attempt is being counted, the moment it started, and the seconds gathered so far. ActiveTime returns the gathered seconds, plus the running attempt when there is one. Computing the live part on read means nothing has to tick each frame, which suits an asset that has no Update of its own. It is read-only, because only the life of the task should move it.

The first decision is what an abandoned attempt means. VelretorQuizManager calls both Abandon and MakeAvailable on its current question, so leaving a question and opening it again is an ordinary path. If abandoning threw the time away, a learner who left a hard question and came back would look quick. So Abandon stops the clock but keeps the sum, and the next attempt adds to it. Prime and Reset are different: both return the task to its starting state, so they clear the sum as well.

Take a task made available at game time 10, abandoned at 25, made available again at 40 and completed at 52. Under the present lines the end result is Completed being true, and the four moments are gone. Under the new ones, ActiveTime reads 15 after the abandonment and stays there while the task is closed. It reads 20 at game time 45, and settles on 27 at completion. Calling Prime afterwards brings it to 0.

The second case is completion without availability. One completion path checks only that completed is false before it sets the flag, so it can run on a task that was never opened. Suppose that happens at game time 30 and the task is made available at 35. The present code ends with both flags true. It still does, but ActiveTime is 0 throughout: StopClock returns at once when nothing is being counted, and the Available setter starts the clock only when completed is false. Without that second condition a finished task would count up for as long as it stayed available.

The Completed setter has a quirk I have to respect. It stores whatever value it is given, so assigning false to an open task leaves it open and still raises OnComplete. I do not want to alter that here, since someone may depend on it, but the clock must not stop for it. Stopping only when the stored value is true keeps the time tied to the real state instead of to the callback.

Order matters around the callbacks. QuestionToggle subscribes to OnComplete and TaskEvaluator deals with OnAbandon, and handlers like these are the natural readers of the new figure. I stop the clock before either callback is raised, so a handler sees the final number. In Prime I clear before OnPrime for a different reason: a handler there might make the task available straight away, and clearing afterwards would wipe the attempt it had just started. Starting the clock before OnAvailable follows the same logic, because a handler could complete the task immediately, and that attempt must be closed properly.

For the time source I choose Time.time over the unscaled variants. It follows the game's time scale, so a pause made by setting the scale to zero does not count against the learner. There is a different kind of pause in the program, though: PathTracer invokes PauseIncorrectTime on the current task, which probably drives a timer kept elsewhere. I leave those callbacks alone. Tying this clock to them would mean guessing what that timer measures, and ActiveTime has a plain meaning without it, namely how long the task was open.

The three new fields carry System.NonSerialized, the same attribute as initialized. A start moment from one session means nothing in the next, and a half-finished attempt has no place in an asset. It also means existing assets load as they did before. Reset clears the clock whether or not the reset is full, because the flags are cleared in both cases and a sum that outlived them would belong to no run.

Nothing changes for current callers. The conditions under which the flags change are the same, each callback is raised exactly where it was, and the task gains one public property. A task that is completed and then abandoned keeps its time, since its clock has already stopped, and opening it again continues the sum until someone primes or resets it. That follows from the abandonment rule, and I state it in the property's summary by naming Prime and Reset as the only things that start it over.

A test should pin down the sum over two attempts, with a gap between them that does not count. It should read ActiveTime inside OnComplete and OnAbandon handlers and check that it no longer moves afterwards. It should also cover completion of a task that was never available, the assignment of false to Completed while the clock goes on, and zero after both Prime and a partial Reset. Since Time.time advances per frame, these belong in play mode, with comparisons that allow a small tolerance.

@@ -80,6 +80,30 @@
     private bool completed;
     private bool available;
 
+    // True while an attempt is being counted: the task is available and not yet completed.
+    [System.NonSerialized]
+    private bool clockRunning;
+    [System.NonSerialized]
+    private float clockStart;
+    [System.NonSerialized]
+    private float activeTime;
+
+    /// <summary>
+    /// Seconds of game time the task has been available and not yet completed, added up over all
+    /// attempts since the last Prime or Reset. Counts up while the task is open; already final
+    /// when OnComplete or OnAbandon is raised.
+    /// </summary>
+    public float ActiveTime
+    {
+        get
+        {
+            if (clockRunning)
+                return activeTime + (Time.time - clockStart);
+
+            return activeTime;
+        }
+    }
+
     public bool Initialized { get { return initialized; } }
     public bool Completed
     {
@@ -92,6 +116,10 @@
                 return;
 
             completed = value;
+            // Setting false leaves the task open, so its time goes on.
+            if (completed)
+                StopClock();
+
             OnComplete?.Invoke(this);
         }
     }
@@ -106,6 +134,10 @@
                 return;
 
             available = value;
+            // A task can be marked complete before it is available; it then has no time to count.
+            if (available && !completed)
+                StartClock();
+
             OnAvailable?.Invoke(this);
         }
     }
@@ -210,6 +242,7 @@
         completed = false;
         available = false;
         isTest = false;
+        ClearClock();
 
         if (fullReset)
         {
@@ -236,6 +269,7 @@
     {
         available = false;
         completed = false;
+        ClearClock();
         OnPrime?.Invoke(this);
     }
 
@@ -245,6 +279,7 @@
         {
             completed = false;
             available = false;
+            StopClock();
             OnAbandon?.Invoke(this);
         }
     }
@@ -290,7 +325,39 @@
         if (!completed)
         {
             completed = true;
+            StopClock();
             OnComplete?.Invoke(this);
         }
     }
+
+    /// <summary>
+    /// Begins counting a new attempt; the time of earlier attempts stays in activeTime.
+    /// </summary>
+    private void StartClock()
+    {
+        clockStart = Time.time;
+        clockRunning = true;
+    }
+
+    /// <summary>
+    /// Adds the current attempt to activeTime. Does nothing when no attempt is being counted, as
+    /// when a task completes without being available or is abandoned after completing.
+    /// </summary>
+    private void StopClock()
+    {
+        if (!clockRunning)
+            return;
+
+        activeTime += Time.time - clockStart;
+        clockRunning = false;
+    }
+
+    /// <summary>
+    /// Drops the current attempt and the time of all earlier ones.
+    /// </summary>
+    private void ClearClock()
+    {
+        clockRunning = false;
+        activeTime = 0f;
+    }
 }
